The case with a wall between the survivor and a golem only covers a foe that also has a hurtbox in open view and is expected to be struck. A Rotation that ignored walls would satisfy it too. Cover a fully hidden foe, so lost wall blocking is noticed.

The present wall case puts a golem 3 ahead, raises a thin wall at z = 1.8, and then gives the golem a second hurtbox in open view. As its name says, it expects a strike. That checks that Rotation does not give up after the first hurtbox, but says little about the wall. If the pulse stopped testing for sight at all, this golem would still be hit, so the case cannot tell a working sight test from a missing one.

What is missing is the opposite outcome with the same layout: the same golem and wall, no extra hurtbox, and no health lost. I prefer a separate test to a first phase inside the existing one, because a second press would have to wait for Rotation's cooldown and would carry state from one half into the other. The two cases are only comparable if the golem and the wall stand in the same places, so both take them from one small helper instead of repeating the coordinates.

A test that expects nothing to happen can pass for the wrong reason, for instance if the key press never starts Rotation. So a second golem stands 2.5 behind the survivor, away from the wall, and must lose health in the same press. Both golems are inside the default radius of 4, which leaves the wall as the difference between them.

By example, take a pulse that ignores walls. Today the golem at z = 3 is struck, which is just what the wall case wants, so the fault goes unseen. With the new case the hidden golem falls below full health and the equality fails. With sight respected, the hidden golem keeps exactly its full health while the one at z = -2.5 drops below its own. The wall is 3 wide and centred on the line to the golem, so it should cover all of the golem's own hurtboxes; that still has to be confirmed by running the test against the model.

@@ -28,6 +28,14 @@
         // hit.
         body.baseCrit = 0; body.RecalculateStats();
         return body;
+    }
+
+    /// <summary>A golem 3 ahead, hidden from the survivor by a thin wall at z = 1.8.</summary>
+    static HealthComponent GolemBehindWall()
+    {
+        var foe = Game.Spawn("GolemMaster", new Vector3(0, 0, 3)).healthComponent;
+        Game.Wall(new Vector3(0, 1, 1.8f), new Vector3(3, 10, .2f));
+        return foe;
     }
 
     /// <summary>
@@ -148,6 +156,21 @@
     }
 
     /// <summary>
+    /// Both golems are inside the default radius of 4, so only the wall can spare the hidden one.
+    /// </summary>
+    [Fact]
+    public void RotationSparesAFoeWhollyBehindAWall()
+    {
+        Survivor();
+        var hidden = GolemBehindWall();
+        var open = Game.Spawn("GolemMaster", new Vector3(0, 0, -2.5f)).healthComponent;
+        Game.Hold("secondary", .1f);
+        // The golem in the open loses health, which proves that a pulse went off.
+        Assert.True(open.health < open.fullHealth);
+        Assert.Equal(hidden.fullHealth, hidden.health);
+    }
+
+    /// <summary>
     /// A thin wall at z = 1.8 blocks the view of the golem standing at 3. A second hurtbox, on the
     /// entityPrecise layer and in open view, is added to the golem's model.
     /// </summary>
@@ -155,8 +178,7 @@
     public void RotationStrikesAFoeThroughAHurtBoxInViewWhenItsFirstIsBehindAWall()
     {
         var body = Survivor();
-        var foe = Game.Spawn("GolemMaster", new Vector3(0, 0, 3)).healthComponent;
-        Game.Wall(new Vector3(0, 1, 1.8f), new Vector3(3, 10, .2f));
+        var foe = GolemBehindWall();
         var side = new GameObject("HurtBox") { layer = LayerIndex.entityPrecise.intVal };
         // The new hurtbox is parented under the golem's model. Its world position is set
         // afterwards, 2 to the survivor's left.
